A single bad fiche can break the whole VtkFicheList. If building one child throws, the page is abandoned partway and the same attempt starts again on every frame. A child that yields no item leaves a hole with no explanation. Resizing throws when an item's data is no longer in the filtered list, and the availability button throws when no filter state is held for the node. The list should carry on with everything that still works, attempt each page change once, and log messages that name the fiche or node concerned.

The list has four spots where one local problem becomes a general one: the per-frame check in Update, the creation of items in SetPage, the placement of items in ResizeChildren, and the toggle at the top of AvailableClicked. In each, either an exception escapes from the middle of the work or a failure passes without a word. I want the damage confined to the item or click that caused it, and a log line that says which node is involved.

The worst case is the pair formed by Update and SetPage. Update compares previousPage with mPaging.CurrentPage, calls SetPage when they differ, and only afterwards stores the new page. If SetPage throws, that last assignment is never reached, so the next frame sees the same difference and calls SetPage again. SetPage skips a page only when pagesSetsIndex already contains it, and an interrupted run probably never gets as far as recording that, so the children preceding the faulty one are built again each time.

Take a first display with previousPage at -1 and the pager at 0, where the child at index 3 makes CreateItem throw. Today indexes 0, 1 and 2 are created under the first page, the exception leaves the loop, and previousPage is still -1. One frame later the same three are created again on top of the earlier ones, and so on for as long as the list is open. With the new behaviour, indexes 0 to 2 are created once, index 3 gets an error in the log, the loop moves on to index 4, and previousPage is 0.

I catch at the level of one child and not around the whole SetPage call. A catch in Update would stop the exception, but it would still lose every child after the faulty one and could not say which node was at fault. Inside the loop I have the node, the page and the slot at hand. The try covers only the CreateItem call and its null check; sizing and positioning stay outside it, so a mistake there is not mislabelled as a creation failure.

I also move the assignment of previousPage ahead of the call, even though the inner catch removes the most likely cause of a repeat. Other statements in SetPage can still fail, and a single exception in the console is far more useful than one per frame. The price is that a page whose setup fails for such a reason is not retried until the current page changes again. I accept that, because nothing suggests that an identical call one frame later would fare better.

A null result from CreateItem is already tolerated: the slot stays empty and the loop continues. I keep that outcome and add a warning with the node, the page and the slot, because an unexplained gap in the grid is hard to trace. An exception is logged as an error with its full text, so the stack is not lost. If CreateItem throws after it has instantiated something, a partial object may remain under the page; whether that can happen depends on the base class and still has to be checked.

In ResizeChildren the position comes from nodeFiltered.IndexOf(...) % itemByPage. For data at index 14 with 12 items per page this gives slot 2, and it continues to do so. For data that is absent, IndexOf gives -1, -1 % 12 is -1, and indexing positions with it throws ArgumentOutOfRangeException, which ends the loop for all the remaining items too. I test the index before using it, warn, and skip that item, as the loop already does for a null one. Falling back to slot 0 would put it on top of a legitimate item. The method's summary states the old precondition, so it has to describe the skip instead.

AvailableClicked reads availableFiltersOn[CurrentData] directly, which throws KeyNotFoundException when the node has no entry. ValvovoMenuManager calls ResetSavePage with a URL, and that probably can drop the entry while a list is open. A missing entry now counts as off, so the click turns the filter on. If the grid was still showing filtered results when the entry went, that click merely rebuilds the filtered list, which is harmless and leaves the state consistent again.

The other cause is an application with no AvailabilityModule, where filtering cannot work at all. There I log an error and return before the flag is touched or any item is detached, so the grid on screen survives the click. Pretending to toggle would tear down and rebuild the list for no visible gain. All these messages need the same description of a node, so a small private helper gives its name and URL and copes with a null node, which matters for an item whose data is missing.

Tests should pin down that a page with one throwing child still shows its siblings exactly once after several frames, with one error naming that child. A second should resize with one item whose data is outside the filtered list and check that the others reach their slots. A third should click the availability button with no stored flag, with and without the module: the flag becomes true in the first case, and in the second the items stay where they are.

@@ -297,7 +297,19 @@
     /// </summary>
     private void AvailableClicked()
     {
-        availableFiltersOn[CurrentData] = !availableFiltersOn[CurrentData];
+        // Checked before anything is torn down, so the grid stays as it is when filtering is
+        // impossible.
+        AvailabilityModule availableModule;
+        if (!BaseApplication.GetModule(out availableModule))
+        {
+            Debug.LogError("VtkFicheList : filtre de disponibilité impossible pour " + DescribeNode(CurrentData) + " : AvailabilityModule absent");
+            return;
+        }
+
+        // ResetSavePage can drop the flag while the list is open; a missing flag counts as off.
+        bool filterOn;
+        availableFiltersOn.TryGetValue(CurrentData, out filterOn);
+        availableFiltersOn[CurrentData] = !filterOn;
 
         for (int i = 0; i < mCurrentItems.Count; i++)
         {
@@ -390,14 +402,26 @@
     {
         if (isInit)
         {
-            if (previousPage != mPaging.CurrentPage)
-            {
-                SetPage(mPaging.CurrentPage);
-            }
-
-            previousPage = mPaging.CurrentPage;
-        }
-    }
+            int page = mPaging.CurrentPage;
+            if (previousPage != page)
+            {
+                // Recorded before the call: if SetPage throws, it is not run again every frame.
+                previousPage = page;
+                SetPage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies a node in log messages by its name and URL; accepts null.
+    /// </summary>
+    private static string DescribeNode(DataNode node)
+    {
+        if (node == null)
+            return "(aucune donnée)";
+        return "\"" + node.Name + "\" (" + node.Url + ")";
+    }
+
     /// <summary>
     /// Keeps items only for the current page and its two neighbours. For page 2 with 30 items,
     /// start is 12 and end is min(48, 30) = 30, so indexes 12 to 29 fill pages 1 and 2, and page 0,
@@ -424,8 +448,19 @@
             int currentPage = Mathf.FloorToInt(i / (float)(itemByPage));
             if (!pagesSetsIndex.Contains(currentPage))
             {
-                // A null from CreateItem leaves that slot empty without stopping the loop.
-                IMenu<InfosEnum, InfosEnum> menu = CreateItem(nodeFiltered[i], mPages[currentPage], "");
+                // A child that cannot be built, by a null or an exception from CreateItem, is
+                // logged and leaves its slot empty without stopping the loop.
+                IMenu<InfosEnum, InfosEnum> menu = null;
+                try
+                {
+                    menu = CreateItem(nodeFiltered[i], mPages[currentPage], "");
+                    if (menu == null)
+                        Debug.LogWarning("VtkFicheList : aucun item créé pour " + DescribeNode(nodeFiltered[i]) + ", page " + currentPage + ", emplacement " + (i % itemByPage));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("VtkFicheList : échec de création de l'item pour " + DescribeNode(nodeFiltered[i]) + ", page " + currentPage + ", emplacement " + (i % itemByPage) + " : " + e);
+                }
                 if (menu != null)
                 {
                     menu.RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, gridParams.cellSize.x);
@@ -573,8 +608,8 @@
 
     /// <summary>
     /// Each item goes back to the slot given by its data's index in nodeFiltered modulo 12, the
-    /// same slot SetPage gave it. That data must still be in nodeFiltered, because IndexOf returns
-    /// -1 and -1 % 12 is -1 in C#. Items that implement IResizable also run their own Resize in the
+    /// same slot SetPage gave it. An item whose data is not in nodeFiltered has no slot, so it is
+    /// skipped with a warning. Items that implement IResizable also run their own Resize in the
     /// same group.
     /// </summary>
     private IEnumerator ResizeChildren(GridUtils.GridParameters gridParams, Vector2 targetSize, float animDuration)
@@ -588,7 +623,13 @@
                 Debug.LogWarning("Animation VtkFicheList annulée : item null");
                 continue;
             }
-            group.AddAnimation(new UIAnim_GoToPosition(animDuration, mCurrentItems[i].RectTr, positions[nodeFiltered.IndexOf(mCurrentItems[i].CurrentData) % itemByPage]));
+            int nodeIndex = nodeFiltered.IndexOf(mCurrentItems[i].CurrentData);
+            if (nodeIndex < 0)
+            {
+                Debug.LogWarning("VtkFicheList : item ignoré au redimensionnement, donnée absente de la liste filtrée : " + DescribeNode(mCurrentItems[i].CurrentData));
+                continue;
+            }
+            group.AddAnimation(new UIAnim_GoToPosition(animDuration, mCurrentItems[i].RectTr, positions[nodeIndex % itemByPage]));
             group.AddAnimation(new UIAnim_ChangeSize(animDuration, mCurrentItems[i].RectTr, gridParams.cellSize, ignoreWhenStop: true));
             if (mCurrentItems[i] is IResizable)
                 group.AddAnimation(new UIAnim_CallCoroutine((mCurrentItems[i] as IResizable).Resize(targetSize, animDuration)));
